Before it opens the settings dialog, the plug-in makes sure the saved settings contain PluginSettings, Username and Email. It does this with two different blocks and looks up persistXml["PluginSettings"] again and again. The check should be written once and used the same way for every level, with no change in behaviour.

ShowConfigurationSettings makes sure PluginSettings, Username and Email exist before SettingsForm reads them. It handles the root element with one if block. It then loops over the two child names in a foreach, with its own if block. That one routine (look for the element, create it if missing, append it) is written twice. The loop also looks up persistXml["PluginSettings"] on every pass for the null test, and again for AppendChild when the element is missing. Each new level, or a new setting that the dialog starts reading, would need a third copy of the same pattern.

I want a small private helper that takes a parent node and a name. It returns the existing first child element of that name, or creates and appends an empty one. The parent can be the XmlDocument itself or an element, and XmlNode's string indexer works on both. The only difference between them is where the document comes from. An XmlDocument has no OwnerDocument, so the helper uses `parent as XmlDocument ?? parent.OwnerDocument`. Because the helper returns the element, the root is looked up once and passed on to the two child calls. I considered also using the helper for the UploadMessage node in PublishItem, but that code always appends a new node. Making it get-or-create would change what a repeated publish of the same item records, so I leave it alone.

Behaviour must stay identical. With an empty document, the old lines and the new lines both produce PluginSettings containing an empty Username and an empty Email. With a document that already has PluginSettings and a filled Username "anna" but no Email, both keep "anna" untouched and append only Email. If the document already has a different root element, appending PluginSettings still throws from AppendChild, exactly as today. The elements are still created in the order PluginSettings, Username, Email, so the saved layout does not change. The comment about SettingsForm still holds and stays above the calls.

The existing settings tests drive ShowConfigurationSettings with a persist document. A useful extra check starts from an empty XmlDocument and asserts that all three elements exist and are empty afterwards. A second check starts from a partly filled document and asserts that existing values survive.

@@ -19,17 +19,9 @@
         {
             // SettingsForm reads PluginSettings/Username and PluginSettings/Email without checking
             // that they exist; the host's document is empty the first time.
-            if (persistXml["PluginSettings"] == null)
-            {
-                persistXml.AppendChild(persistXml.CreateElement("PluginSettings"));
-            }
-            foreach (string name in new string[] { "Username", "Email" })
-            {
-                if (persistXml["PluginSettings"][name] == null)
-                {
-                    persistXml["PluginSettings"].AppendChild(persistXml.CreateElement(name));
-                }
-            }
+            XmlElement settings = EnsureChildElement(persistXml, "PluginSettings");
+            EnsureChildElement(settings, "Username");
+            EnsureChildElement(settings, "Email");
 
             using (SettingsForm settingsForm = new SettingsForm())
             {
@@ -90,5 +82,20 @@
         {
             StatusForm.DisplayResults(parentWindow, sessionXml);
         }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, appending an empty one if there is none.
+        /// </summary>
+        private static XmlElement EnsureChildElement(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                XmlDocument document = parent as XmlDocument ?? parent.OwnerDocument;
+                child = document.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
     }
 }
